Turning font text into modules fails badly when the text holds a character that has no module pattern. A space, a stray letter, or the leading character that generate adds when hr is 1 makes the lookup index outside the set A table. The caller then gets an IndexOutOfRangeException that names neither the character nor its position. Such text should be rejected with an ArgumentException that says which character at which position is not part of the EAN font text. All valid text must still produce the same modules as today.

getModules walks the font text and handles guards, centre, add-on start and add-on separator explicitly. It sends every other character into the digit branch, and the comment there says only digit characters are left. That is true of what encode passes in, since it calls dalrotia with hr set to 0. Nothing in getModules enforces it, though. Inside the bit loop, the set is chosen by upper bounds alone. Anything at or below '9' indexes EANSETA with c - '0', anything at or below 'J' uses c - 'A', and everything else is treated as set B with c - 'a'.

Those upper-bound tests are why invalid input fails the way it does. A space gives c - '0' = -16. A character between ':' and '@' gives a negative c - 'A'. Anything from 'K' up to the backtick gives a negative c - 'a', and anything past 'j' gives an index of 10 or more. Every one of these ends in an IndexOutOfRangeException from the array access. It carries no hint about the character or where it sat in the text.

The most likely way to reach this is the human-readable form. With hr equal to 1, generate returns text that starts with char 113 plus the first digit, so "400638133393" gives "u[0a63ib-DDDJDB]". Passing that to getModules hits 'u' first. 'u' is above 'J', so it goes to the set B branch, 'u' - 'a' is 20, and EANSETA has ten entries. A caller who reasonably tries to draw the text that generate returned gets an opaque crash instead of being told that the prefix is not drawable.

I want getModules to decide, once per character and before the bit loop, whether the character is one of '0'-'9', 'A'-'J' or 'a'-'j'. If it is none of them, it throws an ArgumentException whose message names the character and its index, with "text" as the parameter name. That needs System, which the file does not import yet, so using System joins the existing using line. I am rejecting rather than skipping unknown characters on purpose. Silently dropping the 'u' prefix would make that one case work. It would also turn a space or a typo in hand-built text into a symbol that is short by seven modules with no warning, and a wrong barcode is worse than an exception.

I also considered rewriting the bit loop so that each branch tests both bounds and the final else throws. Adding a separate check in front of the unchanged loop keeps the exact bit arithmetic that already produces correct patterns, so no valid output can shift. Once that check has passed, the existing branches are correct as they stand: below or equal to '9' can only be '0'-'9', between ':' and 'J' can only be 'A'-'J', and above 'J' can only be 'a'-'j'. The loop comment that says anything above 'J' is treated as 'a'-'j' is reworded to say that this is now all that can remain. The comment claiming only digit characters are left is replaced by the new explanation.

No valid text changes. "[0a63ib-DDDJDB]" still maps guard, six left digits, centre, six right digits and guard to 95 modules. EAN8 and EXT2 probably only emit the mapped characters, so their outputs should be unaffected, although that still has to be checked against their dalrotia methods. The result string is local, so throwing midway leaves no partial state behind. The only difference a caller can observe is the exception type and message for bad text: ArgumentException instead of IndexOutOfRangeException. Null text still fails on text.Length as before, and empty text still returns an empty string.

The doc comment on getModules gets a sentence saying that other characters throw ArgumentException. The comment in generate about hr equal to 1 should also say that this prefix is not module text, so that only the text from other hr values can be passed to getModules.

A test should pin down that getModules on "u[0a63ib-DDDJDB]" throws ArgumentException mentioning 'u' at position 0. "[0a63ib-DDDJDB] " should throw for the space at position 15. 'K', ':' and 'k' should each be rejected. The 95-module output for "[0a63ib-DDDJDB]" should stay identical, and so should encode("400638133393").

@@ -8,6 +8,7 @@
  * getModules. humanText is the only instance state: it holds the 13 digits from the latest
  * dalrotia call and is null until generate or encode has run.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Net.DrameVex.Dalrotia
@@ -31,7 +32,8 @@
         public string generate(string data, int hr)
         {
             // With hr equal to 1, the text starts with a character derived from the first digit.
-            // Any other value gives only the guarded symbol text.
+            // Any other value gives only the guarded symbol text. The prefix is not module text,
+            // so getModules rejects it; only text built with hr other than 1 can be drawn.
             return this.dalrotia(data, hr);
         }
 
@@ -54,7 +56,8 @@
         /// <summary>
         /// Maps the font text of EAN13, EAN8 and EXT2 to modules: '0'-'9' set A, 'a'-'j' set B,
         /// 'A'-'J' set C, '[' and ']' guards, '-' centre, '=' add-on start and '+' add-on
-        /// separator.
+        /// separator. Any other character throws an ArgumentException that names the character
+        /// and its position, and no modules are returned.
         /// </summary>
         internal static string getModules(string text)
         {
@@ -83,13 +86,20 @@
                 }
                 else
                 {
-                    // Only digit characters are left in the font text.
+                    // Only '0'-'9' (set A), 'A'-'J' (set C) and 'a'-'j' (set B) carry a pattern.
+                    // Any other character, such as the prefix generate writes when hr is 1, is
+                    // rejected with its position rather than indexing outside EANSETA below.
+                    if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'J') || (c >= 'a' && c <= 'j')))
+                    {
+                        throw new ArgumentException("Character '" + c + "' at position " + i
+                            + " has no EAN module pattern.", "text");
+                    }
                     for (int m = 6; m >= 0; m--)
                     {
                         int bit;
                         // The character range picks the set. '0'-'9' index set A directly. 'A'-'J'
                         // lie above '9', so c - 'A' gives the digit and XOR 0x7F flips the seven
-                        // pattern bits. Anything above 'J' is treated as 'a'-'j'.
+                        // pattern bits. Anything left above 'J' can only be 'a'-'j'.
                         if (c <= '9')
                         {
                             // Shifting right by m and masking with 1 below takes bit m, so the
